The tree control works out in several places, each in its own way, which node row an item row belongs to. RemoveCurrent, GetDecorator, Choose and the F5 handler all repeat the same "item rows hand over to the node above" rule. Loading a node's items and then redrawing them is also written twice, once on expand and once on F5. I want that rule and that load step each stated once, so later changes to how rows are tagged or loaded touch one place. Nothing a caller sees may change: the same rows, selections, exceptions and reloads.

The control tells its rows apart by their Tag. Roots, folders and node rows carry a NodeContentDecorator. Item rows carry their NodeContentItem. The placeholder row carries nothing. Almost every handler has to turn "the row I was given" into "the node row that owns it", and each one does it differently.

RemoveCurrent takes the selected row and, if its tag is not a decorator, replaces it with its parent through an if block. GetDecorator does the same with the null-coalescing form: the row's own tag as a decorator, or else the parent's tag cast to one. Choose skips the test, because it has already confirmed an item, and reads node.Parent and casts parent.Tag itself. The F5 branch of tree_KeyDown writes the rule a third way, as a conditional expression: node.Tag is NodeContentDecorator ? node : node.Parent. That gives four spellings of one rule. If the tagging ever changes, for example if the placeholder row gets a tag of its own, all four have to be found and kept in agreement.

The load step is repeated too. tree_BeforeExpand calls decorator.Content.LoadItems(false) and then ShowItems(e.Node). The F5 branch calls GetDecorator(node).Content.LoadItems(true) and then ShowItems(node). Both load a node's content and then rebuild its children from it. They differ only in the force flag.

My plan is a small static helper that gives the owning row. It returns the row itself when its tag is a NodeContentDecorator and the parent otherwise. GetDecorator then becomes that helper's row, with its tag cast to a decorator. Written out, that is exactly the old expression. When the tag is a decorator, both return it. When it is not, both cast the parent's tag, and both throw the same InvalidCastException should the parent somehow hold a tag of another type. The comment that explains why item and placeholder rows defer to the node above moves onto the new helper, where the rule now lives.

The second helper is an instance method taking a row and a force flag. It calls LoadItems(force) on the content of that row's decorator and then ShowItems on the row. tree_BeforeExpand keeps its guard, that the row is not a folder and its content has no items yet, and calls the helper with false inside that guard. The F5 branch resolves its owning row with the first helper, calls the second with true, and keeps its own node.Expand() afterwards.

That Expand call stays outside the helper on purpose. Inside BeforeExpand the row is not open yet, so ShowItems reads IsExpanded as false and does not reopen it. Moving Expand into the shared helper would call Expand from within an expand event, which is a different and riskier behaviour. Only F5 wants the forced open, so only F5 keeps it.

I also considered making the load helper resolve the owning row itself, so F5 could pass the selected row straight in. That is a problem because F5 needs the resolved row for its Expand call afterwards, so it would have to resolve it anyway. Resolving once in the handler and passing the node row down keeps the helper's contract simple: it expects a row that carries content. In BeforeExpand, e.Node is always a root, folder or node row, because item and placeholder rows have no children and never expand. GetDecorator on it therefore returns its own tag, the same decorator the handler already cast.

In Choose, the two lines become the owning row from the new helper and the decorator from GetDecorator. Choose has already returned unless the row's tag is a NodeContentItem, and such a tag is never a decorator. So the owning row is always node.Parent, and the decorator is parent's tag, as before. The later uses of parent still refer to that same row: the check that marks the focused node and the search for the re-created item row.

RemoveCurrent shrinks to one assignment through the helper, followed by the unchanged read of the parent and Remove. With no selection, the old code threw a NullReferenceException on node.Tag. The helper reads node.Tag first too, so the same exception comes out of it. The external entry point through the bar controller's Control.RemoveCurrent behaves as today.

Two example inputs show that the results stay the same. Suppose a node row "Server" holds an item row "db1", and "db1" is selected. On F5, the old code finds that GetDecorator of "db1" is not a folder. It then sees that "db1"'s tag is a NodeContentItem, so node becomes "Server", the content of "Server" loads with force true, its items are redrawn, and "Server" is expanded. The new code passes the same folder check, gets "Server" from the helper, the load helper loads with true and redraws, and "Server" is expanded. If "Server" itself is selected when RemoveCurrent(true) is called, the old code keeps "Server" because its tag is a decorator, and the new helper returns "Server" for the same reason. In both versions "Server" is removed and its folder or root becomes selected.

Nothing outside the file depends on the private members involved, and the internal AddNode and RemoveCurrent keep their signatures. The test should pin down the behaviour that stays. RemoveCurrent with an item row selected must remove the item's node, not the item. F5 on an item row must reload and expand its node. Expanding a node that has not loaded yet must call LoadItems without force exactly once, and it must not load again once items exist. Choose must still mark only the node the item came from as focused. Passing these against the current code and against the reworked code is the evidence that this is purely a restructuring.

@@ -115,13 +115,8 @@
 
 		internal void RemoveCurrent(bool select)
 		{
-			TreeNode node = m_tree.SelectedNode;
-			// An item row is tagged with its NodeContentItem, so the node above it is the one
-			// removed.
-			if (!(node.Tag is NodeContentDecorator))
-			{
-				node = node.Parent;
-			}
+			// On an item row the node above it is the one removed.
+			TreeNode node = GetOwnerNode(m_tree.SelectedNode);
 			// The parent is read before Remove detaches the node.
 			TreeNode parent = node.Parent;
 			node.Remove();
@@ -138,11 +133,20 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Gives the row that carries the decorator: the row itself for a root, folder or node,
+		/// and the node above it for an item or placeholder row.
+		/// </summary>
+		private static TreeNode GetOwnerNode(TreeNode node)
+		{
+			// Item rows and the placeholder row carry no decorator, so they belong to the node
+			// above them.
+			return node.Tag is NodeContentDecorator ? node : node.Parent;
+		}
+
 		private static NodeContentDecorator GetDecorator(TreeNode node)
 		{
-			// Item rows and the placeholder row carry no decorator, so they take the one of the
-			// node above them.
-			return node.Tag as NodeContentDecorator ?? (NodeContentDecorator)node.Parent.Tag;
+			return (NodeContentDecorator)GetOwnerNode(node).Tag;
 		}
 
 		private static IEnumerable<TreeNode> GetContentNodes(TreeNodeCollection nodes)
@@ -201,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Loads the items of a node row, forced or not, and shows them.
+		/// </summary>
+		private void LoadAndShowItems(TreeNode node, bool force)
+		{
+			GetDecorator(node).Content.LoadItems(force);
+			ShowItems(node);
+		}
+
+		/// <summary>
 		/// Gets the item's storage, then checks its row, and any other row it belongs to, through
 		/// the modules.
 		/// </summary>
@@ -213,8 +226,8 @@
 			{
 				return;
 			}
-			TreeNode parent = node.Parent;
-			NodeContentDecorator decorator = (NodeContentDecorator)parent.Tag;
+			TreeNode parent = GetOwnerNode(node);
+			NodeContentDecorator decorator = GetDecorator(parent);
 			// The storage is made by the module of the node that the item was chosen from.
 			Storage = decorator.Module.GetSourceStorage(decorator.Content, item);
 			Storage.Alias = Global.GetString(GetType(), "Source");
@@ -241,8 +254,7 @@
 			// Roots and folders just expand, and a node that has loaded keeps its items until F5.
 			if (!decorator.IsFolder && decorator.Content.Items == null)
 			{
-				decorator.Content.LoadItems(false);
-				ShowItems(e.Node);
+				LoadAndShowItems(e.Node, false);
 			}
 		}
 
@@ -267,9 +279,8 @@
 			{
 				// F5 on an item row reloads its node; on a root or folder nothing happens. Force
 				// retries a load that failed, and the node is opened to show the result.
-				node = node.Tag is NodeContentDecorator ? node : node.Parent;
-				GetDecorator(node).Content.LoadItems(true);
-				ShowItems(node);
+				node = GetOwnerNode(node);
+				LoadAndShowItems(node, true);
 				node.Expand();
 			}
 		}
